Opening the input editor from the main menu turns input actions off, and only another press of the same menu button turns them back on. If the editor window gets hidden any other way, or its component goes away, the player is left with dead controls and no visible reason. Input actions should come back by themselves once the input editor is no longer showing.

ToggleInput is where the menu decides whether input actions run. It flips the input editor's window and, in the same call, sets BxInputManager.g_InputManager.m_enabled to whether m_state equals BxWindow.State.Hidden at that instant. That snapshot is right for the moment of the press, but nothing here looks at the window again afterwards. If the state becomes Hidden later without a press of inputButton, m_enabled stays false. The same happens if the state is not yet Hidden right after the closing toggle, which is possible if the window passes through an intermediate state; I would have to check that in BxWindow.

Take a concrete sequence. The player presses the button, m_state is something other than Hidden, and m_enabled becomes false. The window is then hidden by some other route. Today m_enabled is still false, and the next press makes it worse to understand: it shows the editor again and writes false once more, so a further press is needed to recover. With the new behaviour, the next draw of the menu finds the window Hidden and sets m_enabled to true. In the plain case of two presses, where the second leaves the state at Hidden immediately, the values are the same as now: false, then true.

DrawContentsCB already re-evaluates the instructions button on every draw, so it is the natural place to follow the window's state too. The simplest version would assign m_enabled from m_state on each draw, but that would make the menu overwrite the flag constantly, and other code probably has its own reasons to turn input off. I prefer to remember whether this menu did the turning off, in m_inputSuspended, and to act only while that is true. This also keeps the component lookup out of ordinary draws.

The order inside ToggleInput matters. I record the suspension after m_enabled has been written, so if g_InputManager is missing on opening, the exception is swallowed as before and the menu does not claim a suspension it never made. On closing, a failed write leaves the suspension recorded and the next draw tries again. If the BxInputEditor can no longer be found, there is no editor left to protect, so ResumeInput treats that like a hidden window. Levels.cs adds MainMenu to the table with AddComponent, so each new menu starts with nothing suspended. Recovery does depend on the menu being drawn; if it is hidden itself, input probably returns only when it is next drawn.

A test should pin down four things: opening gives false and stays false across draws while the editor shows; hiding the window directly gives true after one draw; removing the editor while it is open also gives true; and when something else has set m_enabled to false without the input button being used, drawing the menu leaves it false.

@@ -93,6 +93,9 @@
     // This is re-evaluated on every draw, so the button follows Count once the viewer's loading
     // has set it.
     m_enabled["instructionsButton"] = InstructionsViewer.Count > 0;
+
+    // The input editor may have been hidden by something other than its menu button.
+    ResumeInput();
     
     base.DrawContentsCB(area);
   }
@@ -110,14 +113,43 @@
     }
   }
 
+  // True while input actions are off because this menu opened the input editor.
+  bool m_inputSuspended = false;
+
+  // Turns input actions back on once the input editor is hidden or gone. Does nothing when this
+  // menu did not turn them off, so that other users of the flag are left alone.
+  void ResumeInput()
+  {
+    if (!m_inputSuspended)
+    {
+      return;
+    }
+
+    try
+    {
+      BxInputEditor editor = gameObject.GetComponentInChildren<BxInputEditor>();
+      if (editor == null || editor.m_window.m_state == BxWindow.State.Hidden)
+      {
+        BxInputManager.g_InputManager.m_enabled = true;
+        m_inputSuspended = false;
+      }
+    }
+    catch
+    {
+    }
+  }
+
   void ToggleInput()
   {
     try
     {
-      gameObject.GetComponentInChildren<BxInputEditor>().m_window.ToggleVisibility();
+      BxInputEditor editor = gameObject.GetComponentInChildren<BxInputEditor>();
+      editor.m_window.ToggleVisibility();
       // Input actions are turned off while the input editor is showing and turned back on when it
       // is hidden.
-      BxInputManager.g_InputManager.m_enabled = (gameObject.GetComponentInChildren<BxInputEditor>().m_window.m_state == BxWindow.State.Hidden);
+      bool hidden = (editor.m_window.m_state == BxWindow.State.Hidden);
+      BxInputManager.g_InputManager.m_enabled = hidden;
+      m_inputSuspended = !hidden;
     }
     catch
     {
